After a rotation or any other resize, AulaPhotoView should show the photo it was last given, decoded for the width it now has. Today the redraw runs on the configuration change, ahead of the new layout, so it can use the old width. Photos set with SetLocalData, or with SetData by URL alone, are never redrawn, and a remote photo already replaced by a local one can come back. Redraw every kind of photo when the width really changes, and only then, and let the latest request win. Public signatures stay compatible, and remote redraws still raise their events.

The redraw hangs on OnConfigurationChanged. That callback tells the view that the configuration is different, but the layout pass that gives the view its new bounds comes afterwards. RedrawImage is meant to make Glide decode again at the new Width, as its own comment says, yet at the moment it runs Width is normally still the old one.

For a remote photo this is a race rather than a certain failure. RedrawImage goes through SetData, which awaits a cache lookup on the thread pool before anything reaches Glide. If the lookup returns after layout, the new width is used; if it returns before, the old one is. A quick lookup is therefore the case most likely to go wrong.

For a local photo nothing happens at all. SetLocalData stores its argument in the FileViewModel property, while RedrawImage tests the _fileViewModel field, so the second branch never sees the model. A photo set by URL with a null media result is missed too, because the first branch only asks whether _aulaFileResult is set and ignores _fileUrl.

The two entry points also do not know about each other. SetLocalData leaves _aulaFileResult alone and does not advance _requestVersion. If SetData starts a lookup and SetLocalData follows before it returns, the callback still finds its version current and puts the remote photo over the local one. Even without that overlap, a later configuration change finds the old _aulaFileResult and brings the remote photo back.

All of this comes from the state being spread over separate fields that each method updates only in part. Assigning _fileViewModel in SetLocalData would be the smallest repair, but every method would then have to remember to reset the other's fields. I prefer one object, PhotoRequest, that holds a whole call. Setting _currentRequest replaces everything at once, so a stale half cannot survive. The URL resolution moves into it, with the same decode and the same fallback to GetFinalImage, and Url keeps the value as passed.

For the trigger I move to OnSizeChanged, which runs when the view's bounds have changed and receives the new width directly. Posting the existing redraw from OnConfigurationChanged would be an alternative, but it only bets that layout has finished by then, and it misses a resize that arrives without a configuration change. The reverse also matters: a configuration change that leaves the width alone gives nothing new to decode, so it no longer clears and reloads the photo. A listener sees that as one fewer repeat of the event.

Only the width counts, because the load passes the single value Width to Override. To know whether a redraw is needed I keep _settledWidth, the width at which the current request ended. It is nullable on purpose: null means a lookup is still running, and then a resize needs no action because the callback reads Width when it finishes. If that callback lands between the configuration change and the layout, it records the old width, and the OnSizeChanged that follows notices the difference.

Zero needs its own treatment. A photo can be requested before the first layout, when Width is 0. Glide does not accept 0 as an override size and waits for the view's own layout instead, so the photo is already decoded for the first real width. OnSizeChanged then just adopts that width, with no second load and no extra event. Without this step _settledWidth would stay 0, and either the first layout would cause a pointless reload or later resizes would be ignored.

The redraw itself is posted, since clearing and starting a load from inside a layout pass can request another layout in the middle of it. RedrawImage checks the widths again when it runs. A view that goes from 1080 to 1920 and back to 1080 before the posted action gets its turn therefore does nothing, and two queued redraws collapse into one. It also returns early when IsOkToLoadImage is false, because by then the Activity may be gone and asking Glide for a destroyed Activity throws.

Take a local photo in a view 1080 wide that rotates to 1920. Under the present lines RedrawImage finds both fields null and returns, so the photo stays decoded for a target of 1080. Under the new lines _settledWidth is 1080, OnSizeChanged receives 1920, the posted redraw calls LoadLocal, and Override gets 1920. For a remote photo with the same numbers, the present lookup may finish while Width is still 1080; the new one starts after layout, so its callback reads 1920.

Now take SetData followed at once by SetLocalData. At present the lookup holds version 1 and _requestVersion is still 1, so the remote photo wins. With LoadLocal advancing the counter to 2, the callback compares 1 with 2 and returns, and no event fires for the abandoned request. The callback also takes the media type from its own request, so what it reports always belongs to the call that started it.

Some behaviour has to stay put. SetData loses only its async modifier, which is not part of what callers compile against, and the loading continues in LoadRemote, still async void. AulaMediaControl and AulaMediaZoomControl both subscribe to OnSetImageCompleted, so a remote redraw keeps raising it as it does today, and local loads still do not. A failed lookup also settles the width, so a later resize tries again. The same holds when no URL can be resolved, since the media result may offer one later.

SetLocalData makes the view visible, and I keep that in SetLocalData rather than in LoadLocal. An invisible view can still be laid out, so a redraw that set Visibility would bring back a photo its owner had hidden on purpose. Zoom is a separate matter: a newly decoded drawable probably resets it, as already happens for remote photos on rotation, and I leave that alone. ProfilePictureValidateAndRotateActivity sets its own CropCircleRect, and whether it recomputes that after a resize still has to be checked there.

A test should pin down that a width change loads each of the three kinds again at the new width: local file, media result and bare URL. It should also show that a change of height alone loads nothing, that a first layout after an early request causes no second load, and that a lookup finishing after SetLocalData leaves the local photo in place without raising either event. The last case worth having is SetData, then SetLocalData, then a resize, which must end on the local photo.

@@ -1,11 +1,13 @@
 /*
  * Shows a zoomable photo that comes either from a local file model or from a remote media result
- * resolved through a shared image cache, then decoded by Glide. SetData records its arguments,
- * resolves a URL, awaits the cache lookup off the UI thread and hands the local path to Glide back
- * on the main thread, raising OnSetImageCompleted or OnSetImageFailed. A per-view counter stamps
- * each SetData call so that only the newest finished lookup reaches the view. Touches go to a
- * gesture detector for single taps as well as to the base zoom handling, and GetCroppedImage
- * renders a square region of what is on screen.
+ * resolved through a shared image cache, then decoded by Glide. SetData and SetLocalData both
+ * record their call as the current request. A remote request resolves a URL, awaits the cache
+ * lookup off the UI thread and hands the local path to Glide back on the main thread, raising
+ * OnSetImageCompleted or OnSetImageFailed. A per-view counter stamps every load, local or remote,
+ * so that a lookup for an older request never reaches the view. When the view gets another width,
+ * the current request is loaded again at that width. Touches go to a gesture detector for single
+ * taps as well as to the base zoom handling, and GetCroppedImage renders a square region of what
+ * is on screen.
  */
 using Android.App;
 using Android.Content;
@@ -48,15 +50,23 @@
         /// </summary>
         private static ImageCachingManager<string> _cachingManager { get; set; } = _smallCachingManager;
 
-        private AulaMediaResultViewModel _aulaFileResult;
-        private string _fileUrl;
-        private IFileViewModel _fileViewModel;
-        private ThumbnailSizeEnum _size;
-        /// <summary>
-        /// Incremented by each SetData call. The main-thread callback compares its captured value
-        /// with this field to discard lookups that finished after a newer request began.
+        /// <summary>
+        /// The latest SetData or SetLocalData call, and the one a redraw loads again. Null until
+        /// either of them is called.
+        /// </summary>
+        private PhotoRequest _currentRequest;
+        /// <summary>
+        /// Incremented by every load, local or remote. The main-thread callback compares its
+        /// captured value with this field to discard lookups that finished after a newer load
+        /// began.
         /// </summary>
         private int _requestVersion;
+        /// <summary>
+        /// The view's Width when the current request was given to Glide or ended with nothing to
+        /// show. It is 0 when that happened before the first layout, and null while a cache lookup
+        /// is still running or nothing has been requested.
+        /// </summary>
+        private int? _settledWidth;
 
         private Context _context;
         private AulaImageZoomGestureRecognizer _gestureClass;
@@ -64,7 +74,44 @@
         private GestureDetector.IOnGestureListener _gestureListener;
         public Action _singleTapAction;
 
-        private IFileViewModel FileViewModel { get; set; }
+        /// <summary>
+        /// One SetData or SetLocalData call, kept whole so that a redraw and a finished lookup both
+        /// work from the values of the call they belong to.
+        /// </summary>
+        private sealed class PhotoRequest
+        {
+            /// <summary>
+            /// Set only for a local photo. The other values then keep their defaults.
+            /// </summary>
+            public Droid.ViewModels.Files.AndroidFileModel LocalFile { get; set; }
+
+            public AulaMediaResultViewModel MediaResult { get; set; }
+
+            public string Url { get; set; }
+
+            public ThumbnailSizeEnum Size { get; set; }
+
+            /// <summary>
+            /// Without a media result the photo counts as a plain image.
+            /// </summary>
+            public MediaTypeEnum MediaType => MediaResult?.MediaType ?? MediaTypeEnum.Image;
+
+            public string ResolveUrl()
+            {
+                // Only the local copy is decoded. Url keeps the value as passed, so a redraw
+                // decodes it again from the same input.
+                var url = Url == null ? null : UrlUtils.UrlDecode(Url);
+
+                // With no explicit URL, the media result chooses the image URL for the requested
+                // size.
+                if (string.IsNullOrEmpty(url) && MediaResult != null)
+                {
+                    url = MediaResult.GetFinalImage(Size);
+                }
+
+                return url;
+            }
+        }
 
         public AulaPhotoView(Context context) : base(context)
         {
@@ -116,10 +163,27 @@
             Init(_context ?? Context);
         }
 
-        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
-        {
-            base.OnConfigurationChanged(newConfig);
-            RedrawImage();
+        /// <summary>
+        /// Redraws once layout has given the view another width. The height does not matter,
+        /// because photos are decoded for a Width by Width target.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // While a lookup is running there is nothing to redo: its callback reads Width itself.
+            if (w <= 0 || _settledWidth == null || _settledWidth == w) return;
+
+            if (_settledWidth == 0)
+            {
+                // Glide cannot use 0 as a size and waits for this first layout on its own, so the
+                // photo already gets the right width.
+                _settledWidth = w;
+                return;
+            }
+
+            // Posted, because starting a load here could request a layout during the layout pass.
+            Post(RedrawImage);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -146,29 +210,50 @@
         }
 
         /// <summary>
-        /// Replays the last request with the stored arguments so Glide decodes again at the new
-        /// Width. Remote data takes priority; otherwise it falls back to the local model held in
-        /// _fileViewModel.
+        /// Loads the current request again so Glide decodes it at the new Width. Does nothing if
+        /// the width has gone back to the settled one or a lookup has started in the meantime.
         /// </summary>
         private void RedrawImage()
         {
-            if (_aulaFileResult != null)
-            {
-                SetData(_aulaFileResult, _fileUrl, _size);
-            }
-            else if (_fileViewModel != null)
-            {
-                SetLocalData(_fileViewModel);
+            if (Width <= 0 || _settledWidth == null || _settledWidth == Width) return;
+            if (!IsOkToLoadImage) return;
+
+            if (_currentRequest.LocalFile != null)
+            {
+                LoadLocal(_currentRequest);
+            }
+            else
+            {
+                LoadRemote(_currentRequest);
             }
         }
 
         public void SetLocalData(IFileViewModel fileViewModel)
         {
-            FileViewModel = fileViewModel;
             Glide.With(this).Clear(this);
             // A direct cast, so any other IFileViewModel implementation throws
             // InvalidCastException here.
-            var androidFileModel = (Droid.ViewModels.Files.AndroidFileModel)fileViewModel;
+            _currentRequest = new PhotoRequest
+            {
+                LocalFile = (Droid.ViewModels.Files.AndroidFileModel)fileViewModel
+            };
+            LoadLocal(_currentRequest);
+
+            // Done here and not in LoadLocal, so that a redraw never shows a view that was hidden
+            // after this call.
+            if (IsOkToLoadImage)
+            {
+                Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void LoadLocal(PhotoRequest request)
+        {
+            // A lookup that is still running belongs to an older request and must not replace this
+            // photo when it finishes.
+            ++_requestVersion;
+            _settledWidth = Width;
+            var androidFileModel = request.LocalFile;
 
             if (IsOkToLoadImage)
             {
@@ -183,31 +268,32 @@
                         .Override(Width)
                     )
                     .Into(this);
-                Visibility = ViewStates.Visible;
-            }
-        }
-
-        public async void SetData(AulaMediaResultViewModel aulaFileResult, string fileUrl = null, TellaRa.Enums.ThumbnailSizeEnum size = TellaRa.Enums.ThumbnailSizeEnum.SMALL_THUMBNAIL)
-        {
-            _aulaFileResult = aulaFileResult;
-            _size = size;
-            _fileUrl = fileUrl;
-            // For example, if a first call takes version 1 and a second takes version 2 before the
+            }
+        }
+
+        public void SetData(AulaMediaResultViewModel aulaFileResult, string fileUrl = null, TellaRa.Enums.ThumbnailSizeEnum size = TellaRa.Enums.ThumbnailSizeEnum.SMALL_THUMBNAIL)
+        {
+            _currentRequest = new PhotoRequest
+            {
+                MediaResult = aulaFileResult,
+                Url = fileUrl,
+                Size = size
+            };
+            LoadRemote(_currentRequest);
+        }
+
+        private async void LoadRemote(PhotoRequest request)
+        {
+            // For example, if a first load takes version 1 and a second takes version 2 before the
             // first lookup returns, the first callback sees 1 != 2 and does nothing.
             var requestVersion = ++_requestVersion;
 
             Glide.With(this).Clear(this);
 
-            // Only the local copy is decoded. _fileUrl keeps the value as passed, so RedrawImage
-            // decodes it again from the same input.
-            fileUrl = fileUrl == null ? null : UrlUtils.UrlDecode(fileUrl);
-
-            // With no explicit URL, the media result chooses the image URL for the requested size.
-            // If that is still empty, nothing loads and neither event fires.
-            if (string.IsNullOrEmpty(fileUrl) && _aulaFileResult != null)
-            {
-                fileUrl = _aulaFileResult.GetFinalImage(_size);
-            }
+            // If the URL is empty, nothing loads and neither event fires, so the request ends here.
+            // Otherwise it stays unsettled until the lookup returns.
+            var fileUrl = request.ResolveUrl();
+            _settledWidth = string.IsNullOrEmpty(fileUrl) ? Width : (int?)null;
 
             if (!string.IsNullOrEmpty(fileUrl))
             {
@@ -221,13 +307,15 @@
                     var localUrl = await _cachingManager.GetImage(
                         new AndroidImageCachingObj(ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>(), new FileServiceManager()) { Url = fileUrl }, 
                         true, 
-                        isVideo: _aulaFileResult?.MediaType == MediaTypeEnum.Video, 
-                        hasVideoThumbnail: _aulaFileResult?.HasVideoThumbnail ?? false
+                        isVideo: request.MediaType == MediaTypeEnum.Video,
+                        hasVideoThumbnail: request.MediaResult?.HasVideoThumbnail ?? false
                     );
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         if (requestVersion != _requestVersion) return;
+                        // Set for a failed lookup too, so that the next resize tries again.
+                        _settledWidth = Width;
                         if (!string.IsNullOrEmpty(localUrl))
                         {
                             if (IsOkToLoadImage)
@@ -243,7 +331,7 @@
 
                                 // Fires only after Glide has been given the request, not when
                                 // decoding finishes. Without a media result it reports Image.
-                                OnSetImageCompleted?.Invoke(_aulaFileResult?.MediaType ?? MediaTypeEnum.Image);
+                                OnSetImageCompleted?.Invoke(request.MediaType);
                             }
                         }
                         else {
